The dashboard does more work than it needs to whenever it refreshes. Every model change re-translates the status notice and sets it again, even when neither the status nor the language has changed. Every re-render tears down and rebuilds the whole navigation bar, even when the page, language and appearance are the same. This includes small in-page toggles and opening a History record. Each description line also allocates its own brush. These paths run constantly during sessions and guide demos. Unchanged content should be left alone, with no visible difference to users.

Two paths in the dashboard run far more often than their output changes. `RefreshStatus` is subscribed to `model.Changed`, so it probably runs on every model update, which likely includes frequent updates while a session is active. Each call runs `ui.T(model.Status)`, writes `notice.Text` and recomputes `notice.Visibility`, even when the status string and the locale are exactly what is already shown. `Render` is the other path. Small in-page interactions call it directly, such as toggling the demo transcript or leaving a recording editor with Escape. Each call does `navigation.Children.Clear()` and then rebuilds every tab button, with a column, an icon, a translated label and brush lookups, or the four fixed History buttons.

The navigation bar depends on only a few inputs: whether there is a signed-in scope, which page is active (and only if it is a tab or History), the locale that drives the translated labels, and the appearance that the `Ui.Color` lookups may read. I will fold these into a key string, kept in a new `navigationKey` field. A rebuild happens only when the key differs from the last one. When the bar would be empty (signed out, or an onboarding page), the key is the empty string regardless of locale. That way, switching between onboarding pages never touches the bar.

To keep the change small and avoid reindenting the whole foreach block, I compute a `rebuild` flag. I guard the `Clear()` and both existing branches with it, instead of wrapping them in a new block. The visibility line for `root.Children[0]` stays as it is. It still counts `navigation.Children`, and that count is correct whether the buttons are new or kept from before. The button click handlers capture only `tab` and call `Navigate` or `desktop.Overlay.Open`, so a kept button behaves the same as a rebuilt one. Switching accounts does not change the key, and nothing in the bar depends on the account itself.

For the notice, I remember the pair (status, locale) that was last shown, and return early when the current pair equals it. The locale has to be part of this pair. `Render` calls `RefreshStatus` after a language change, and at that point the same status must be translated again. The field starts as (null, null). So the first call, from the first `Render` or the first `Changed`, always writes. This matters because the notice is created visible with empty text and needs that first pass to collapse it.

The third hot spot is `Explain`. Almost every page calls it several times per render, and each call allocates a new `SolidColorBrush` for 0x98999F. These TextBlocks are local and never handed out, so a single static brush frozen via `GetAsFrozen` is safe and cheaper for WPF to track. I leave `Brush` itself returning unfrozen brushes, because other code may still mutate or animate what it gets back. `Surface` likewise keeps its own brush, since its scroll view is returned to callers.

I considered other ways to solve this. One was diffing the button labels to update them in place. Another was freezing everything that `Brush` returns. Both are either more invasive or risk breaking code elsewhere that modifies the brushes. The key comparison is cheap: one `Tabs.Any` call that already exists, plus a short string.

Example one: signed in, on History, locale "en", appearance "dark", and a record is opened and closed. Before, each `Render` clears the bar and builds the Assistant, History, Practice and Settings buttons again. Now the key is "History|en|dark" both times, so `rebuild` is false and the four existing buttons stay. Example two: `model.Changed` fires while the status is unchanged and the locale is "en". Before, it runs a translation and two property writes. Now it does one tuple comparison and returns. Switching the language to "fr" changes both keys, so both the bar and the notice are rebuilt, as before.

A test should check these cases. Re-rendering the same tab page keeps the same button instances. Changing the page, the locale or the appearance, or signing out, produces a fresh bar. Going from a tab page to Welcome empties and hides the bar. And a locale change with an unchanged status still re-translates the notice.

@@ -39,6 +39,21 @@
     private bool demoPrivate;
     private bool setupChecked;
     private CancellationTokenSource? micTest;
+    /// <summary>
+    /// Describes what the navigation bar was last built for; Render rebuilds the bar only when this
+    /// differs, so re-rendering the same page keeps the existing buttons.
+    /// </summary>
+    private string? navigationKey;
+    /// <summary>
+    /// The status and locale last shown in the notice; RefreshStatus skips translating and updating
+    /// the notice while both are unchanged.
+    /// </summary>
+    private (string? Status, string? Locale) shownStatus;
+    /// <summary>
+    /// Shared, frozen foreground for Explain, so each description does not allocate its own brush.
+    /// </summary>
+    private static readonly System.Windows.Media.SolidColorBrush ExplainForeground =
+        (System.Windows.Media.SolidColorBrush)Brush(0x98999F).GetAsFrozen();
 
     public Dashboard(Desktop desktop, Workspace model)
     {
@@ -119,6 +134,11 @@
 
     private void RefreshStatus()
     {
+        // model.Changed fires for every model update; the notice is translated and updated only
+        // when the status or the locale has changed since it was last shown.
+        var shown = (model.Status, model.Preferences.Locale);
+        if (shown == shownStatus) return;
+        shownStatus = shown;
         notice.Text = ui.T(model.Status);
         // An empty status collapses the notice so it takes no space.
         notice.Visibility = notice.Text.Length == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
@@ -129,11 +149,18 @@
         generation++;
         tourShortcut = null;
         FlowDirection = ui.Direction;
-        navigation.Children.Clear();
         // The tab bar appears only when signed in and the page is one of the tabs; History gets a
         // fixed set of buttons; other pages, such as onboarding, get none.
         var shell = Tabs.Any(tab => tab.Name == page);
-        if (model.Accounts.Scope != null && shell)
+        var signedIn = model.Accounts.Scope != null;
+        var layout = !signedIn ? "" : shell ? page : page == "History" ? "History" : "";
+        // The bar is rebuilt only when its layout, locale or appearance differs from the last
+        // build; re-rendering the same page keeps the existing buttons.
+        var key = layout.Length == 0 ? "" : $"{layout}|{model.Preferences.Locale}|{model.Options.Appearance}";
+        var rebuild = key != navigationKey;
+        navigationKey = key;
+        if (rebuild) navigation.Children.Clear();
+        if (rebuild && signedIn && shell)
             foreach (var (name, icon) in Tabs)
             {
                 var tab = name;
@@ -153,7 +180,7 @@
                     button.Background = System.Windows.Media.Brushes.Transparent;
                 navigation.Children.Add(button);
             }
-        else if (model.Accounts.Scope != null && page == "History")
+        else if (rebuild && signedIn && page == "History")
         {
             navigation.Children.Add(ui.Button("Assistant", () => desktop.Overlay.Open(true), "message-chat-circle"));
             navigation.Children.Add(ui.Button("History", () => Navigate("History"), "book-open-01", true));
@@ -212,7 +239,7 @@
     private void Explain(System.Windows.Controls.Panel panel, string description)
     {
         var text = ui.Text(description, 13, false, true);
-        text.Foreground = Brush(0x98999F);
+        text.Foreground = ExplainForeground;
         text.LineHeight = 19;
         text.Margin = Ui.Below(16);
         panel.Children.Add(text);
